A rune set drop that can only come in one grade is still shown as a range, with the same grade at both ends. Let the rune drop view show a single grade in that case, as an opt-in per prefab, so players don't read a range that isn't there. The accessory view must look as it does now.

Init fills the skill texts, passes gradeMinMax and the drop to SetGrade, and then aligns the list. Nothing between those steps asks whether the drop's minGrade and maxGrade differ, so the view has no notion of a single grade. A drop with both set to 3 goes through the same path as one running from 1 to 5, and the player probably sees "3 to 3", with whatever separator the prefab draws between the two.

The obvious place for this would be SetGrade, but the accessory view calls that static method with its own GradeMinMax, so hiding anything there would change accessory drops too. It also has no access to the separator, which is probably a plain object in the prefab. I would rather keep SetGrade to writing grades and let this component own the visibility. A public list of objects, gradeRangeObjects, lets each prefab name what belongs to the range only, typically the separator and the max grade widget. A list saves regrouping those objects under a common parent.

After SetGrade, Init compares the two grades and switches every listed object on or off. With minGrade 3 and maxGrade 3 the listed objects go inactive and only the min grade remains; with 1 and 5 they are active. Setting the state both ways matters because the same view can be given another drop later, and a single-grade drop must not leave the separator hidden for the next one. I do the switch before Align, so the layout runs with the final visibility in case it depends on it. The comparison assumes the grades are plain numbers or enum values, which they probably are.

A prefab that leaves the list empty behaves as it does today, so existing prefabs need no change until someone fills it in. A null list or an empty slot in it is skipped, in line with how optional references are treated here. A test should pin down equal grades hiding the objects, different grades showing them, a single-grade drop followed by a range on the same view, and an unset list doing nothing.

@@ -13,6 +13,11 @@
     public LocalizeString optionText1;
     public LocalizeString optionText2;
     public GradeMinMax gradeMinMax;
+    /// <summary>
+    /// Objects that belong to a grade range only, such as the separator and the max grade. Hidden
+    /// when the drop has a single grade. Leave empty to always show both grades.
+    /// </summary>
+    public GameObject[] gradeRangeObjects;
     public AlignUI_List alignList;
     /// <summary>
     /// Drop last passed to Init, replayed when the object is enabled.
@@ -56,9 +61,24 @@
         SetSkillText(optionText1, script.Set2PassiveSkill);
         SetSkillText(optionText2, script.Set4PassiveSkill);
         SetGrade(gradeMinMax, _drop_info);
+        ShowGradeRange(_drop_info.minGrade != _drop_info.maxGrade);
 
         if (null != alignList) {
             alignList.Align();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides gradeRangeObjects. Empty entries are skipped.
+    /// </summary>
+    void ShowGradeRange(bool _is_range) {
+        if (null == gradeRangeObjects) {
+            return;
+        }
+        foreach (GameObject rangeObject in gradeRangeObjects) {
+            if (null != rangeObject) {
+                rangeObject.SetActive(_is_range);
+            }
         }
     }
 
